The undead skeleton gives no warning before it fires. Its attack animation starts on the very frame the fire appears, and striking it never stops the shot, so a player in range can only trade damage. I want a short, readable wind-up before each shot, during which it stands still. A strike that deals damage in that window should cancel the shot and make the skeleton wait out its full firing interval again; a miss should not. Fast attackers must not be able to silence it forever. Left alone in range, it should keep its present rate of fire.

The firing branch in Update runs while the y gap to the player is at most 4 and HP is above 0. It adds Time.deltaTime to HitCd, and once HitCd reaches 0.5 it does everything in one frame: zeroes Zouwei, plays "Hit", sets Hiting, writes NPCfashe.ATK, spawns fire and resets HitCd. The animation and the projectile therefore begin together, and nothing on screen tells the player that a shot is about to come.

The cause shows in how Hiting is used. It is set inside that branch and cleared at the bottom of the same branch, so it is never true when the next frame begins. Two earlier checks in Update ask whether Hiting is false, one around the struck-pause timer and one in the sideways roll, and as things stand both always find it false. The flag is already placed as if the attack lasted some time; it just never does. The natural step is to let it span the wind-up.

The first choice is where the wind-up time comes from. Adding a delay after the existing 0.5 s would be simple, but a 0.3 s delay would stretch the interval to 0.8 s and weaken the skeleton without anyone asking for that. Instead I take the wind-up out of the interval that already exists. HitCd keeps running from shot to shot, the wind-up begins at about 0.2 and the fire leaves at 0.5. An undisturbed skeleton in range then fires as often as it does today, give or take a frame on a very long hitch.

That also means one timer is enough. A second timer for the wind-up would have to be kept in step with HitCd on every path that resets either of them, which is where such code tends to go wrong. With a single timer, the state is simply Hiting plus the value of HitCd, and the two named durations say where the boundaries lie.

Take a skeleton that stays in range and is struck for damage when HitCd stands at 0.45. Under the present lines the strike has no bearing on HitCd, so fire appears about 0.05 s later regardless. With the new behaviour the wind-up has been running since about 0.2, the strike ends it and HitCd returns to 0. The next wind-up starts about 0.2 s later and its shot comes about 0.5 s after the strike, so that shot lands roughly 0.95 s after the previous one instead of 0.5 s.

A strike that arrives with HitCd at 0.1 is different: no wind-up is under way, so nothing is cancelled and the cooldown carries on as before. Resetting HitCd for every strike would be shorter to write, but it would reward blind attacking and not timing, and the aim is to give the player a window worth watching for.

Cancelling without limit creates a new problem. A player who lands a strike in every wind-up would keep HitCd from ever reaching 0.5. So after one break the following wind-up is protected and stays so until a shot actually leaves, at which point the protection is dropped. Under constant pressure in range the skeleton loses at most every other shot. I prefer this to a random chance of resisting, since the player can learn it and a test can pin it.

Protection needs some care on screen. The strike handling probably plays a struck animation for each landed hit, and that would hide the attack pose while the shot is still coming. When a protected wind-up is hit I therefore play "Hit" again after the damage is dealt. Because it is the later call in the same handler it should win, but this is worth checking in the editor with the real animator.

The next question is how the strike handling tells a hit from a miss. OnTriggerEnter rolls hit and crit for each player attack tag, so there are probably several places that lower HP. Putting a call in each would be repetitive and easy to forget when another attack is added. Recording HP on entry and comparing it once at the end covers every tag with one rule: if HP went down, the strike landed. A miss leaves HP where it was, so it cannot break a wind-up. A strike that kills also needs no special display, so the break logic steps aside once HP is at or below 0.

Leaving range in the middle of a wind-up has to be handled explicitly. If Hiting simply stayed true, the sideways roll and the struck-pause timer would both be blocked with nothing to release them. I considered letting the shot complete out of range, but today nothing is fired beyond a gap of 4 and I want to keep that. So the wind-up is dropped and HitCd is set back to the point where a wind-up starts. A protected skeleton keeps its protection in this case, since no shot has left.

That set-back matters for an entry into range too. Today HitCd is kept while out of range, so a skeleton that leaves at 0.45 and returns fires about 0.05 s after coming back. With HitCd put back to 0.2, returning starts a fresh wind-up on the first frame in range and the shot follows about 0.3 s later. A first shot can still come sooner than the full half second, but not without its warning.

Standing still comes from the sideways roll, which already requires Hiting to be false. Zouwei is zeroed when the wind-up begins and no new roll can replace it until the wind-up ends. ZouweiTimer goes on counting meanwhile, so after a full wind-up a roll is due almost at once and the skeleton steps sideways between shots. The struck-pause timer likewise stops counting during a wind-up. That can lengthen the pause a little, which I accept because a skeleton busy attacking should not be walking off, and the comment there has to say so.

The public surface stays as it is. Other code in the program ties the fire field of NpcUndead to NPCfashe, so the field keeps its name and type and the spawn still uses the same prefab, position and rotation. NPCfashe.ATK is still written immediately before the spawn, which matters because it is a static shared by every skeleton. The new durations and the protection flag are private, so nothing new needs assigning in a scene.

Tests should pin the timing and the transitions. In range and undisturbed, "Hit" starts near 0.2 s and exactly one fire object appears near 0.5 s, repeating at the same interval. A damaging strike during the wind-up yields no fire for another half second, a miss yields fire on schedule, and a second damaging strike in the next wind-up does not stop it. Moving out of range during a wind-up must yield no fire, and coming back must give a wind-up of about 0.3 s before one appears.

@@ -3,7 +3,8 @@
  * between -2.45 and 2.45, and stops to fire once its y is within 4 units above the player's. Start
  * scales HP and attack from Game.level; Update handles death, the pause after being struck,
  * strafing, movement and firing in that order; OnTriggerEnter rolls hit and crit for each player
- * attack tag. Each shot copies ATK into NPCfashe.ATK before spawning the fire prefab. On death it
+ * attack tag. A shot comes at the end of a wind-up that a damaging strike breaks, though never twice
+ * without a shot in between, and copies ATK into NPCfashe.ATK before spawning the fire prefab. On death it
  * removes its collider, waits three seconds, pays out rewards and destroys itself without an
  * explosion.
  */
@@ -24,9 +25,20 @@
     float Deadtimer ;
     float Behittimer;//击退时间计数器
     /// <summary>
-    /// Set and cleared within the same firing frame in Update.
+    /// True from the start of a wind-up until its shot leaves, a strike breaks it or the player gets
+    /// out of range.
     /// </summary>
     bool Hiting ;
+    /// <summary>
+    /// Set when a wind-up is broken and cleared by the next shot; while true, strikes cannot break a
+    /// wind-up, so fast attacks cannot silence the skeleton forever.
+    /// </summary>
+    bool Bati ;//霸体，蓄力不会被打断
+    /// <summary>
+    /// Seconds from shot to shot, and the closing part of them that is spent winding up.
+    /// </summary>
+    float HitJg = 0.5f;//攻击间隔
+    float XuliTime = 0.3f;//蓄力时间
     /// <summary>
     /// Set by every player attack trigger, hit or miss; while true, MoveSpeed is held at 0.
     /// </summary>
@@ -100,6 +112,7 @@
 
         if (BeHiting == true && HP > 0)
         {
+            // Time spent winding up is not counted, so the 0.3 s below runs only outside a wind-up.
             if (Hiting == false)
             {
                 Behittimer += Time.deltaTime;
@@ -127,7 +140,7 @@
 
         ZouweiTimer += Time.deltaTime;
         // Every 0.3 s a roll of 0, 1 or 2 picks standing still, stepping left or stepping right at
-        // 0.4 units per second.
+        // 0.4 units per second; no roll is made during a wind-up.
         if (ZouweiTimer >= 0.3 && Hiting == false && HP > 0)
         {
             ZouweiRD = Random.Range(0, 3);
@@ -162,34 +175,63 @@
         if (gameObject.transform.position.y - player.transform.position.y <= 4&&HP>0)
         {
             MoveSpeed = 0;
-            if (HP > 0)
-            {
-                HitCd += Time.deltaTime;
-
-                // HitCd keeps its value while out of range and is reset only after a shot, so the
-                // first shot after entering range can come sooner than 0.5 s.
-                if (HitCd >= 0.5)
-                {
-                    Zouwei = 0;
-                    ADUndead.Play("Hit");
-                    Hiting = true;
-                    // NPCfashe.ATK is a static written just before each shot, so it holds the ATK
-                    // of whichever skeleton fired last.
-                    NPCfashe.ATK = ATK;
-                    Instantiate(fire,Hitdian.transform.position, Hitdian.transform.rotation);
-                    HitCd = 0;
-                }
-
-            }
-
-            // Hiting is cleared on every in-range frame, so the checks earlier in Update see it
-            // false on later frames.
+            // HitCd keeps its value while out of range, so the first shot after entering range can
+            // come sooner than HitJg, but never without a wind-up before it.
+            HitCd += Time.deltaTime;
+
+            if (Hiting == false && HitCd >= HitJg - XuliTime)
+            {
+                // The wind-up fills the end of the interval, so it does not slow the rate of fire.
+                Zouwei = 0;
+                ADUndead.Play("Hit");
+                Hiting = true;
+            }
+            else if (Hiting == true && HitCd >= HitJg)
+            {
+                // NPCfashe.ATK is a static written just before each shot, so it holds the ATK
+                // of whichever skeleton fired last.
+                NPCfashe.ATK = ATK;
+                Instantiate(fire,Hitdian.transform.position, Hitdian.transform.rotation);
+                HitCd = 0;
+                Hiting = false;
+                Bati = false;
+            }
+        }
+        else if (Hiting == true)
+        {
+            // Out of range the wind-up is dropped and HitCd goes back to where one starts, so
+            // coming back into range begins a full wind-up at once.
             Hiting = false;
-        }
+            HitCd = HitJg - XuliTime;
+        }
+    }
+
+    /// <summary>
+    /// Called after a strike that dealt damage. Breaks a running wind-up and restarts the firing
+    /// interval, unless the wind-up before it was already broken.
+    /// </summary>
+    void DaduanXuli()//打断蓄力
+    {
+        if (Hiting == false || HP <= 0)
+        {
+            return;
+        }
+
+        if (Bati == true)
+        {
+            // The shot is still coming, so the attack animation takes over from "BeHit".
+            ADUndead.Play("Hit");
+            return;
+        }
+
+        Hiting = false;
+        HitCd = 0;
+        Bati = true;
     }
 
     void OnTriggerEnter(Collider other)
     {
+        int HPqian = HP;//受击前生命值
 
 
         // A collider has one tag, so at most one attack block runs per contact; a hit needs Gj <=
@@ -364,5 +406,11 @@
             BeHiting = true;
             Behittimer= 0;
         }
+
+        // One check for every attack tag: a miss leaves HP as it was and breaks nothing.
+        if (HP < HPqian)
+        {
+            DaduanXuli();
+        }
     }
 }
